A guild war hero slot shows a countdown for term heroes, but the countdown looks the same with a week left as with a minute left. Players get no hint that a hero is about to drop out of the slot. I would like the countdown to stand out in a different color once the remaining time is short, and to stay that way at zero. The limit and the color should be adjustable per slot, with the feature off by default so existing screens look unchanged. A slot that moves on to a hero with plenty of time must show its normal color again.

The timer label currently carries one piece of information, the text. While the label is active, each frame reads the remaining time from term_end_ts and writes a short string, or a zero countdown once the value is negative. Nothing in that path touches how the label looks. A hero with days left and one about to run out differ only in the characters on screen.

The only signal beyond the text is isExpiredHero, and it turns true when the remaining time is already below zero. That is too late to be useful as a warning, because the term is over by then. What is missing is a state before expiry, and the value needed to derive it is already at hand: the remaining time is computed every frame anyway.

The countdown text is written in three places. The per-frame code does it with two branches, and Init and SetHeroModel each fill it once when they switch the label on, so that it does not wait for the next frame. If I put the color rule only in the per-frame code, a freshly bound hero could briefly carry the previous hero's color. If I copy the rule into all three, they can drift apart. So I want one private method, RefreshTermTimer, that writes both text and color, with all three places calling it.

That method takes the hero rather than a number, because the callers do not read from the same object. The per-frame code uses _heroObject, while the other two use heroMine. I keep that distinction exactly as it stands, since deciding which object should be authoritative is a separate question. The method returns the remaining time, so the per-frame code can still keep _lastTermHeroRemainingTime and decide on expiry itself.

Merging the two text branches is safe. For a value of zero or more, the present code passes Math.Max(0, value), which is the value itself. For a negative one it passes 0, which is what Math.Max(0, value) gives as well. A single call therefore produces the same string in both cases, and only the assignment of isExpiredHero needs a condition, which becomes a check for a value below zero.

For the settings I add two public fields beside termHeroRemainingTimeLabel, where the slot's other widgets already are: a threshold and a color. Those fields are probably filled in the inspector, so this is where someone laying out the screen would look. The threshold defaults to 0, which means off. Any slot that does not set it never has its label color written, so its appearance does not change.

I deliberately avoid promising a unit such as seconds or minutes. The threshold is compared directly with what GetRemainingTime returns, and the unit of that value has to be checked by whoever sets the number. It is probably seconds, but the comment on the field ties it to the method instead of stating a guess as fact. An int compares cleanly with the long remaining time, and it is large enough for a warning window.

Take a threshold of 3600 and a remaining time of 3601. Today the label shows the string for 3601 in its normal color, and the new code gives the same result. One unit later the value is 3600. Today only the text moves on, whereas the new code also switches the label to termEndingSoonColor, because the comparison includes the limit itself. With the threshold left at 0, the value 3600 gives the normal color, just as it does now.

Now take a remaining time of -5 with the same threshold and a nonzero term_end_ts. The present code shows the zero countdown and sets isExpiredHero to true. The new code does both as well, and the warning color stays on, since -5 is also at or below 3600. I want that: having the label fall back to its calm color at the very moment the term ends would be misleading.

A term_end_ts of 0 needs separate care. The expiry comparison that precedes the label code probably treats only a positive end timestamp as a real one, and the header speaks of terms that have not ended. A hero with no end set would most likely yield a large negative remaining time and so be painted as urgent. I therefore require term_end_ts > 0 for the warning. The text and the flag for such a hero remain as they are today.

Restoring the color is the part that is easy to get wrong. The normal color belongs to the label, so I should not hard-code it or ask for it a second time in a field. SetTermEndingSoon remembers the label's color at the moment it switches to the warning and puts it back when the warning ends. Because it returns early when the state has not changed, it can never store the warning color as the normal one, and it does not write to the label every frame.

When a slot goes from an expiring hero to one with plenty of time, the label is refreshed in the same call that switches it on, so the normal color is back before anything is drawn. If the next hero is not a term hero, the label is inactive and its color does not matter. It may keep the warning color while hidden, but the next term hero shown there passes through RefreshTermTimer first. That is why I add no reset to the teardown code.

I considered two alternatives. One is a separate warning icon, but that needs a new object on every screen that uses the slot and has to be hidden wherever the label is hidden. The other is a public flag next to isExpiredHero that the surrounding window could poll, but that moves a purely visual matter out of the component that owns the label. A color on the existing label needs neither. Nothing public changes its name or meaning, so callers that read isExpiredHero keep working as before.

A test should pin down the boundary with a threshold of 3600: 3601 keeps the normal color, while 3600, 0 and -5 get the warning color, and only -5 sets isExpiredHero in the per-frame code. It should also cover a threshold of 0 with a short remaining time, a term_end_ts of 0 with a positive threshold, and a swap from an expiring hero to a long-lasting one, where the label must return to exactly the color it started with. The header comment should mention the color too, since it describes what drives the timer label.

@@ -5,7 +5,9 @@
  * DestroyHeroModel overloads tear the display down. The timer label's active state is shared
  * state: Init and SetHeroModel switch it on only for term heroes whose term has not ended, and
  * Update then refreshes the countdown each frame and sets isExpiredHero once the remaining time
- * goes negative.
+ * goes negative. Every write to the countdown goes through RefreshTermTimer, which also switches
+ * the label to a warning color when the remaining time is at or below termEndingSoonThreshold.
+ * That warning is off unless a slot sets a threshold above zero.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,17 @@
         public UISprite[]       equipBackgroundList;
         public UILabel[]        equipItemLevelList;
         public UILabel          termHeroRemainingTimeLabel;
+        /// <summary>
+        /// A term hero whose remaining time is at or below this value has its countdown drawn in
+        /// termEndingSoonColor. The unit is the one that serverTimestamp.GetRemainingTime returns.
+        /// Zero or less turns the warning off, and the label keeps its own color.
+        /// </summary>
+        public int              termEndingSoonThreshold = 0;
+        /// <summary>
+        /// Color of the countdown while the warning is on. The label's own color is put back when
+        /// the warning ends.
+        /// </summary>
+        public Color            termEndingSoonColor = Color.red;
 
         private Player.Hero.HeroObject _heroObject;
         /// <summary>
@@ -62,11 +75,9 @@
         {
             if (termHeroRemainingTimeLabel.gameObject.activeSelf)
             {
-                _lastTermHeroRemainingTime = JWWW.instance.serverTimestamp.GetRemainingTime(_heroObject.term_end_ts);
-                if(_lastTermHeroRemainingTime >= 0) {
-                    termHeroRemainingTimeLabel.text = JWWW.instance.serverTimestamp.GetRemainingTimeToShortString(Math.Max(0, _lastTermHeroRemainingTime), false);
-                } else {
-                    termHeroRemainingTimeLabel.text = JWWW.instance.serverTimestamp.GetRemainingTimeToShortString(0, false);
+                _lastTermHeroRemainingTime = RefreshTermTimer(_heroObject);
+                if (_lastTermHeroRemainingTime < 0)
+                {
                     isExpiredHero = true;
                 }
             }
@@ -102,11 +113,11 @@
                     heroMine.state = Player.Hero.HeroState.EXPIRED_HERO;
                     isExpiredHero = true;
                 } else {
-                    // The label is shown only for term heroes, and its text is filled at once
-                    // instead of waiting for the next Update.
+                    // The label is shown only for term heroes, and its text and color are set at
+                    // once instead of waiting for the next Update.
                     termHeroRemainingTimeLabel.gameObject.SetActive(heroMine.isTermHeroType);
                     if(termHeroRemainingTimeLabel.gameObject.activeSelf) {
-                        termHeroRemainingTimeLabel.text = JWWW.instance.serverTimestamp.GetRemainingTimeToShortString(Math.Max(0, JWWW.instance.serverTimestamp.GetRemainingTime(heroMine.term_end_ts)), false);
+                        RefreshTermTimer(heroMine);
                     }
                 }   
             }
@@ -176,8 +187,10 @@
                         heroNameLabel.text = _heroObject.heroName;    
                     }
 
+                    // The label may still carry the previous hero's warning color, so the color is
+                    // decided again here together with the text.
                     if(termHeroRemainingTimeLabel.gameObject.activeSelf) {
-                        termHeroRemainingTimeLabel.text = JWWW.instance.serverTimestamp.GetRemainingTimeToShortString(Math.Max(0, JWWW.instance.serverTimestamp.GetRemainingTime(heroMine.term_end_ts)), false);
+                        RefreshTermTimer(heroMine);
                     }
                 }
             }
@@ -226,6 +239,52 @@
             if (heroNameGo != null)
             {
                 heroNameGo.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the countdown text for the given term hero and decides the label's color. The
+        /// text never goes below a zero countdown, but the returned remaining time can be negative,
+        /// which tells the caller that the term is over.
+        /// </summary>
+        private long RefreshTermTimer(Player.Hero.HeroObject termHero)
+        {
+            long remainingTime = JWWW.instance.serverTimestamp.GetRemainingTime(termHero.term_end_ts);
+            termHeroRemainingTimeLabel.text = JWWW.instance.serverTimestamp.GetRemainingTimeToShortString(Math.Max(0, remainingTime), false);
+
+            // A zero end timestamp means that no end is set, so such a hero never gets the warning.
+            // A term that has just run out keeps it.
+            bool isEndingSoon = termEndingSoonThreshold > 0
+                && termHero.term_end_ts > 0
+                && remainingTime <= termEndingSoonThreshold;
+            SetTermEndingSoon(isEndingSoon);
+
+            return remainingTime;
+        }
+
+        private bool _isTermEndingSoon;
+        private Color _termNormalColor;
+        /// <summary>
+        /// Touches the label's color only when the warning starts or ends. The label's own color is
+        /// remembered at the start, so it can be put back without being configured a second time.
+        /// </summary>
+        private void SetTermEndingSoon(bool isEndingSoon)
+        {
+            if (_isTermEndingSoon == isEndingSoon)
+            {
+                return;
+            }
+
+            _isTermEndingSoon = isEndingSoon;
+
+            if (isEndingSoon)
+            {
+                _termNormalColor = termHeroRemainingTimeLabel.color;
+                termHeroRemainingTimeLabel.color = termEndingSoonColor;
+            }
+            else
+            {
+                termHeroRemainingTimeLabel.color = _termNormalColor;
             }
         }
 
